A load with no usable power factor is undersized or vanishes from the panel calculation. If neither the load group nor its circuit has a positive cos φ, the group contributes 0 VA, although its watts are still there. A factor above 1, such as 85 entered for 0.85, is taken at face value on groups, circuits and the board, and shrinks apparent power to a fraction of the real load. Impossible factors should be treated as unknown at every level, and connected watts should never yield fewer VA than watts. Results for factors above 0 and up to 1 must stay unchanged.

The apparent power of a load group comes from TongVa, which picks the group's own HeSoCongSuat when it is positive and otherwise takes the circuit's factor. If the chosen value is not positive, the method returns 0. The comment there says so openly: the group adds 0 VA and drops out of the current. That avoids a division by zero, but it is the wrong answer for a sizing calculation. The watts are known; only the factor is missing. An unknown factor is a reason to assume something about the load, not to assume there is no load.

The second half of the problem is that the only test is "greater than zero". A power factor cannot exceed 1, yet 85 passes the test on a group, on a circuit and on the board. Dividing by it gives an apparent power far below the active power, which is physically impossible. This is arguably worse than the zero case, because a small nonzero figure looks like a real result.

The board shows which fallback fits. Its CongSuatBieuKienVa already divides by 1 when its factor is zero or less, so the board keeps counting the watts of a load while the circuit carrying that load reports 0 VA. I want one rule for both levels: a factor is usable only above 0 and up to and including 1, the group tries its own, then the circuit's, and if neither is usable the divisor is 1. The board applies the same rule with 1 as its only fallback.

I considered falling back to 0.85, the default on the board's HeSoCongSuat, since that would give a larger and more cautious current. I decide against it because the board already documents 1 for a missing factor, and changing that would move existing board results that nobody asks to change. Using 0.85 only for circuits would keep the two levels disagreeing. Rejecting bad values in the setters is another option, but it would throw at callers that today may assign zero to mean unknown, which is a meaning the remarks on the load point explicitly give it. Clamping values above 1 down to 1 would ignore a perfectly good circuit factor behind a mistyped group factor, so treating them as unknown is better.

Take a group of 2 × 1000 W with factor 0 on a circuit whose factor is also 0. Today TongVa returns 0; afterwards it returns 2000 VA. If the group says 85 and the circuit says 0.8, today the result is about 23.5 VA, and afterwards the circuit's factor applies and gives 2500 VA. On the board, 20000 W of calculated power with a factor of 85 gives about 235 VA now and 20000 VA afterwards. The ordinary case, 2 × 1000 W at 0.8, is 2500 VA both before and after.

The boundaries need care. Exactly 1 has to remain valid, since a purely resistive load has that factor. NaN fails both comparisons, so it counts as unknown and falls through instead of spreading into the sum. A group with zero quantity or zero watts still gives 0 VA, because the numerator is zero, and a circuit without load groups still sums to zero. The utilisation factor is applied after the sum, as before.

Callers do notice the difference for bad input, and that is the purpose. The single-line diagram prints the circuit's calculated current whenever the circuit has load groups, so a circuit that showed watts beside a zero current should now show a real one. The panel check compares the main breaker with the board current, so a breaker that passed only because of an impossible board factor may now be flagged. The rule can live on PanelLoadPoint as an internal helper, which leaves the public signatures as they are. The comments that describe the old fallback have to follow.

Tests should pin the chain at the group level: own factor usable, own unusable with the circuit usable, and both unusable, using 0, a negative value, 85 and NaN as the unusable ones. Exactly 1 deserves its own case. A circuit test should check that apparent power never falls below the calculated watts, and a board test should cover 0, 0.85 and 85.

@@ -7,22 +7,42 @@
 /// Một nhóm tải điện gán vào lộ: tên, công suất đặt, số lượng và <c>cos φ</c> <b>riêng</b> của nó.
 /// </summary>
 /// <remarks>
-/// <paramref name="HeSoCongSuat"/> bằng 0 nghĩa là "không biết" và khi đó lấy hệ số của cả lộ.
+/// <paramref name="HeSoCongSuat"/> bằng 0 nghĩa là "không biết" và khi đó lấy hệ số của cả lộ. Giá trị
+/// ngoài khoảng (0, 1] không phải <c>cos φ</c> thật nên cũng được coi là "không biết".
 /// </remarks>
 public readonly record struct PanelLoadPoint(string Ten, double CongSuatDatW, int SoLuong = 1, double HeSoCongSuat = 0)
 {
     /// <summary>Tổng công suất tác dụng của nhóm (W).</summary>
     public double TongW => CongSuatDatW * System.Math.Max(SoLuong, 0);
 
-    /// <summary>Biểu kiến nhóm = tổng tác dụng ÷ <c>cos φ</c> riêng (lùi về <paramref name="cosPhiCuaLo"/>).</summary>
+    /// <summary><c>cos φ</c> chỉ có nghĩa trong khoảng (0, 1].</summary>
+    private static bool LaCosPhiThat(double cosPhi) => cosPhi > 0 && cosPhi <= 1;
+
+    /// <summary>
+    /// <c>cos φ</c> dùng để tính: hệ số riêng, rồi hệ số dự phòng, cuối cùng là 1.
+    /// </summary>
+    /// <remarks>
+    /// An unusable factor must never hide load: zero would drop the power from the current, and a
+    /// value above 1 (85 typed for 0.85) would shrink the VA below the watts.
+    /// </remarks>
+    internal static double CosPhiHieuLuc(double rieng, double duPhong)
+    {
+        if (LaCosPhiThat(rieng))
+        {
+            return rieng;
+        }
+
+        return LaCosPhiThat(duPhong) ? duPhong : 1;
+    }
+
+    /// <summary>
+    /// Biểu kiến nhóm = tổng tác dụng ÷ <c>cos φ</c> riêng (lùi về <paramref name="cosPhiCuaLo"/>, rồi về 1).
+    /// </summary>
     public double TongVa(double cosPhiCuaLo)
     {
-        // A group's own cos φ wins only when positive; for example 2 × 1000 W at 0.8 gives 2500
-        // VA.
-        var cos = HeSoCongSuat > 0 ? HeSoCongSuat : cosPhiCuaLo;
-        // When both factors are zero or negative, the group adds 0 VA and drops out of the
-        // current.
-        return cos > 0 ? TongW / cos : 0;
+        // A group's own cos φ wins only when usable; for example 2 × 1000 W at 0.8 gives 2500
+        // VA. When neither factor is usable the group still counts, with VA equal to its watts.
+        return TongW / CosPhiHieuLuc(HeSoCongSuat, cosPhiCuaLo);
     }
 }
 
@@ -66,7 +86,7 @@
     public double CongSuatTinhToanW => CongSuatDatW * HeSoSuDung;
     /// <summary>
     /// Biểu kiến của lộ ở <b>công suất tính toán</b> = <c>Σ(P ÷ cos φ) × k_sd</c> (VA), mỗi nhóm tải dùng
-    /// <c>cos φ</c> riêng hoặc lùi về hệ số của lộ.
+    /// <c>cos φ</c> riêng, lùi về hệ số của lộ, rồi về 1 khi cả hai đều không dùng được.
     /// </summary>
     public double CongSuatBieuKienVa =>
         DiemTai.Sum(d => d.TongVa(HeSoCongSuat)) * HeSoSuDung;
@@ -119,7 +139,7 @@
     public double HeSoDongThoi { get; set; } = 1.0;
     /// <summary>
     /// Applied to the board's summed watts rather than per group, so board current need not equal
-    /// the sum of circuit currents; zero or less counts as 1.
+    /// the sum of circuit currents; a value outside (0, 1] counts as 1.
     /// </summary>
     public double HeSoCongSuat { get; set; } = 0.85;
     public double? AptomatTongChotA { get; set; }
@@ -132,7 +152,8 @@
     /// </summary>
     public double CongSuatTinhToanW => Lo.Sum(l => l.CongSuatTinhToanW) * HeSoDongThoi;
     /// <summary>Công suất biểu kiến của tủ (VA): P ÷ <c>cos φ</c>.</summary>
-    public double CongSuatBieuKienVa => CongSuatTinhToanW / (HeSoCongSuat > 0 ? HeSoCongSuat : 1);
+    public double CongSuatBieuKienVa =>
+        CongSuatTinhToanW / PanelLoadPoint.CosPhiHieuLuc(HeSoCongSuat, 1);
     /// <summary>Điện áp danh định của bảng.</summary>
     public double DienApV => SoPha == PanelPhase.BaPha ? 380 : 220;
     /// <summary>Dòng tính toán của tủ (A) — đúng công thức một lộ, theo số pha.</summary>
